The batch status control shows successes, pending items and failures only as bare counts, so judging how much of a batch failed means doing the division by hand. Let a form opt in to seeing each count's percentage of the batch size beside it, with the default display unchanged.

RefreshUI writes the size, successes, pending and failures as plain numbers through ToString, and the bar gets one value from CalculateProgress. A count of 40 failures reads the same whether the batch holds 50 items or 5000. The state already carries Size next to each count, so the share can be worked out here without asking callers for anything more.

I make this an option, ShowPercentages, that starts out false. The text becomes longer when it is on, and a form may have laid its labels out for short numbers, so each form should choose. The export form, which calls Initialize and assigns State, keeps its present texts without being touched. Unlike State, the new property stays browsable, and a DefaultValue attribute of false keeps the designer from writing it out when nobody has changed it. The option is read whenever the labels are rewritten, which probably happens on every State assignment, so its comment says that a change shows from the next one. That suits a setting chosen once in the designer, and avoids a setter that would have to cope with there being no state yet.

All three labels go through one helper, FormatCount, so that they cannot drift apart. The batch size label stays a bare number, since its share would always be the whole. With a Size of zero there is no share to compute, so the helper returns just the count even when the option is on; dividing there would give NaN, which Convert.ToInt32 rejects with an exception.

Take Size 8 with 3 successes, 4 pending and 1 failure. The present lines give "3", "4" and "1", and so do the new ones with the option off. With it on they give "3 (38%)", "4 (50%)" and "1 (12%)", because Convert.ToInt32 takes 37.5 and 12.5 to the nearest even number. Rounded shares need not add up to 100: three items split evenly show 33% each. A test should pin down both settings for this batch, plus a zeroed state with the option on, which must show "0" in each label.

@@ -37,6 +37,13 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Shows each count's share of the batch size beside it; a change shows from the next
+		/// assignment to State.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercentages { get; set; }
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,11 +97,22 @@
 		private void RefreshUI()
 		{
 			batchSizeValueLabel.Text = state.Size.ToString();
-			successValueLabel.Text = state.Successes.ToString();
-			pendingValueLabel.Text = state.Pending.ToString();
-			failuresValueLabel.Text = state.Failures.ToString();
+			successValueLabel.Text = FormatCount(state.Successes);
+			pendingValueLabel.Text = FormatCount(state.Pending);
+			failuresValueLabel.Text = FormatCount(state.Failures);
 
 			progressBar.Value = CalculateProgress();
+		}
+
+		private string FormatCount(int count)
+		{
+			// An empty batch has no shares to show, so the count stands alone.
+			if (!ShowPercentages || state.Size == 0)
+			{
+				return count.ToString();
+			}
+			double share = Convert.ToDouble(count) / Convert.ToDouble(state.Size);
+			return String.Format("{0} ({1}%)", count, Convert.ToInt32(share * 100.0));
 		}
 
 		private int CalculateProgress()
